The remaining-time line on the lucky machine panel has its wording, colour and day/hour/minute layout written out separately for the first display and for the per-second tick. Changing only one would make the text flip after a second. Define it once, with the displayed text unchanged.

RefreshUI computes the seconds left from endTime and the server time, turns them into a TimeSpan and assigns a formatted string to m_Txt_Time. OnTimeCall does the same with m_Time.CurLoopTimes, using an identical interpolated string. The only link between the two is a comment in OnTimeCall saying that it formats the same way as RefreshUI. If someone changes the label, the colour or the units in one method, the panel opens with one text and switches to the other on the next tick.

I move the conversion and the assignment into one private method, RefreshRemainTime, which takes seconds, and both callers hand it their number. A shared format constant would be smaller, but it would leave the TimeSpan conversion and the argument order duplicated. Having RefreshUI call OnTimeCall instead is not safe: on the first pass m_Time is still null when the text is set, and on later passes CurLoopTimes would be read before SetLoop has applied the new remaining time.

The parameter is a double because that is what TimeSpan.FromSeconds takes, so whichever numeric type each caller holds converts just as it does today. The local time in RefreshUI has to stay, since Timer.Create and SetLoop use it too. The comment with the worked example belongs beside the format now, and the remark in OnTimeCall about matching RefreshUI is no longer needed.

With 90061 seconds, both present paths show 01天01时01分 inside the coloured label, and the shared method gives the same. With 3599 seconds, both give 00天00时59分 before and after, because leftover seconds are not displayed. A test should pin those two values for the initial refresh and for a tick, checking the whole string including the colour tag. Negative input is not treated specially today, and I leave that alone.

@@ -222,11 +222,9 @@
 
     private void RefreshUI()
     {
-        // The remaining seconds until the activity ends. For example, 90061 seconds shows as
-        // 01天01时01分, and seconds are not displayed.
+        // The remaining seconds until the activity ends.
         var time = m_fruityBoxData.endTime - TimeManager.GetServerTime();
-        var ts = TimeSpan.FromSeconds(time);
-        m_Txt_Time.text = $"活动剩余时间：<color=#DDDF06>{ts.Days:D2}天{ts.Hours:D2}时{ts.Minutes:D2}分</color>";
+        RefreshRemainTime(time);
         if (m_Time == null)
         {
             // The timer is built once and then re-armed with the new remaining seconds on later
@@ -244,10 +242,18 @@
     
     private void OnTimeCall()
     {
-        // CurLoopTimes is read back as the remaining seconds and formatted the same way as in
-        // RefreshUI.
-        var time = TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-        m_Txt_Time.text = $"活动剩余时间：<color=#DDDF06>{time.Days:D2}天{time.Hours:D2}时{time.Minutes:D2}分</color>";
+        // CurLoopTimes is read back as the remaining seconds.
+        RefreshRemainTime(m_Time.CurLoopTimes);
+    }
+
+    /// <summary>
+    /// Shows the remaining activity time. For example, 90061 seconds shows as 01天01时01分, and
+    /// seconds are not displayed.
+    /// </summary>
+    private void RefreshRemainTime(double seconds)
+    {
+        var ts = TimeSpan.FromSeconds(seconds);
+        m_Txt_Time.text = $"活动剩余时间：<color=#DDDF06>{ts.Days:D2}天{ts.Hours:D2}时{ts.Minutes:D2}分</color>";
     }
 
     /// <summary>
